The keys page builds its title and its item grid whenever it joins a scene, and it takes no account of what an earlier join left on it. If the same page leaves a scene and comes back, it ends up with two titles drawn over each other and a leftover empty grid beside the new one, and every further visit adds another pair. However often the page is shown, it should carry exactly one title and one grid, both sized for the scene it has just joined. A first visit should look as it does now.

OnAddToScene runs each time the page enters a scene, and it calls SetupTitle and SetupScroll unconditionally with the scene's size. Both methods start by constructing a new object and assigning it to a field. Neither asks whether the field already holds something, so a second entry overwrites the reference while the earlier node stays attached to the page. The store menu creates a single KeysPage and keeps it, so the same instance probably does get taken out of a scene and put back as the player moves around the store.

The two leftovers behave differently. The old title keeps its place as a child and its draw-only registration with the general layer, so it goes on being drawn. The old grid loses its items, because Repopulate walks _shopItems and detaches every node before refilling, but the emptied ScrollPage itself is never detached. An empty grid may not show, yet it is still a live node in the tree and could still take part in layout or scrolling.

Take a page that first joins a scene 1000 high and later one 500 high. Today the first join makes a title scaled to 80 and a grid 700 high. The second join makes another title scaled to 40 and another grid 350 high, and the pair from the first join remains, so the page has two titles of different sizes at once. With the change, the second join rescales the one title to 40, drops the 700 grid and leaves only the 350 one. If both scenes are 1000 high, the present code stacks two identical titles at 80, which is harder to notice but just as wrong; afterwards there is one.

The simplest guard would be to build both parts once and skip the setup on later joins. I reject that because the sizes come from the scene: a page that returns after the window has changed would keep stale dimensions. Tearing everything down when the page leaves the scene is the other obvious route, but the title's draw-only registration gets in the way. Detaching the label from the page would not obviously withdraw it from the general layer, and I don't want to rest the fix on a removal call that this class has never used.

So I treat the two parts separately. The title is kept and only scaled again, since its height is the one thing about it that depends on the scene. That way its registration happens once and stays valid. The grid gets its height through the ScrollPage constructor, so it is replaced: the old one is detached and a new one is built at the new size. On a first join both fields are null, so neither branch runs and the title is built in the same order as before, with the same 0.08 factor.

Order matters when the old grid goes. The item nodes also draw through the shared icon and text layers, and those layers outlive any one grid. Repopulate already detaches the nodes individually, and I want that to happen while they still sit inside the grid that is about to go, not after it has been cut loose. I therefore move the detaching and the list clearing into ClearItems and call it from SetupScroll before the old ScrollPage is removed. Repopulate calls it too, so refilling an existing grid still replaces its contents; straight after SetupScroll that second call finds an empty list and does nothing.

One assumption needs checking: ScaleTo has to set an absolute height and not multiply the current scale. Its name and the way it is given a height suggest that it does, but until now it has been called once per label, before the text is set. If it turned out to be relative, the rescaling would have to be expressed differently.

A test should put one page into a scene, take it out and put it in again, then check that it has a single LabelNode child and a single ScrollPage child, and that the grid holds one node per matching item. A second case should use a different scene height for the second join and check that both the title and the grid follow it. The header comment also needs to change, because it describes both parts as simply built when the page joins a scene.

@@ -1,9 +1,11 @@
 /*
  * Builds a page with a fixed title and a scrolling six-column grid of every buyable item whose id
  * contains " Key". Three layers are added in the constructor, for general, icon and text drawing.
- * The title and grid are built only when the page joins a scene, because their sizes come from the
- * scene. Repopulate clears the grid and refills it with one shop item node per matching item, and
- * these nodes share the icon and text layers.
+ * The title and grid are set up when the page joins a scene, because their sizes come from the
+ * scene. A page may join more than once: the title is built the first time and only rescaled after
+ * that, while the grid is replaced by a new one at every join. Repopulate clears the grid and
+ * refills it with one shop item node per matching item, and these nodes share the icon and text
+ * layers.
  */
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
@@ -54,6 +56,7 @@
 		protected override void OnAddToScene(Scene scene)
 		{
 			base.OnAddToScene(scene);
+			// This runs at every join, so both setups have to deal with what an earlier join left.
 			this.SetupTitle(scene.Size);
 			this.SetupScroll(scene.Size);
 		}
@@ -65,12 +68,23 @@
 
 		private void SetupTitle(Vector2 size)
 		{
+			// The title height is 8% of the scene height.
+			float height = size.Y * 0.08f;
+
+			// A title from an earlier join is still attached and registered, so only its size
+			// has to follow the new scene.
+			if (this._title != null)
+			{
+				this._title.ScaleTo(height);
+				return;
+			}
+
 			// The title stays a child of this page for layout but is also registered draw-only
-			// with the general layer; its height is 8% of the scene height.
+			// with the general layer.
 			this._title = new LabelNode();
 			this._title.Font = GameFont.Jaunt;
 			this._title.Color = ColorUtils.GetColor("#91afcf", 1);
-			this._title.ScaleTo(size.Y * 0.08f);
+			this._title.ScaleTo(height);
 			this._title.ParentAnchor = new Vector2(0.02f, 0.975f);
 			this._title.Origin = new Vector2(0, 1);
 			this._title.Position = new Vector3(0, 0, 0);
@@ -84,6 +98,14 @@
 
 		private void SetupScroll(Vector2 size)
 		{
+			// The grid takes its size when it is constructed, so one left from an earlier join is
+			// emptied and detached before a new one is built for this scene.
+			if (this._scrollPage != null)
+			{
+				this.ClearItems();
+				this._scrollPage.RemoveFromParent();
+			}
+
 			this._scrollPage = new ScrollPage(new Vector2(size.X, size.Y * 0.7f));
 			this._scrollPage.ParentAnchor = new Vector2(0, 0.7f);
 			this._scrollPage.Origin = new Vector2(0, 1);
@@ -98,16 +120,23 @@
 			this.Repopulate();
 		}
 
-		private void Repopulate()
+		private void ClearItems()
 		{
-			// Old nodes are detached and the list and scroll state are reset first, so repeated
-			// calls replace the grid rather than append to it.
+			// Nodes are detached one by one, because each also draws through the icon and text
+			// layers, which outlive the grid.
 			foreach (ShopItemNode node in this._shopItems)
 			{
 				node.RemoveFromParent();
 			}
 
 			this._shopItems.Clear();
+		}
+
+		private void Repopulate()
+		{
+			// Old nodes are detached and the list and scroll state are reset first, so repeated
+			// calls replace the grid's contents rather than append to them.
+			this.ClearItems();
 			this._scrollPage.Reset();
 
 			foreach (ItemData data in
